A navigation menu entry that sits more than one level deep shows only part of its place in the menu. Its number carries the nearest parent's count and nothing above it, so entries under different top-level sections can look identical, and every nested entry gets the same indent however deep it is. Let a menu author choose, per entry, to have the number and the indent reflect all the levels above it. Parents that are not numbered themselves should not contribute to the number, and deep nesting must still leave readable room for the text. Entries that do not ask for this must look exactly as they do today.

Today the entry's text is built from at most two counts. When IsNeedNum is set and ParentItem is not null, the getter takes ParentItem.count, adds a dot, and then appends the entry's own count and title. It never looks at the parent of the parent, although ParentItem is itself a NavMenuItem with a ParentItem of its own. The indent is even flatter: IsChild is a plain yes or no, worth 10 units once.

For two levels that is enough. For three it loses information. Take an entry titled "Data" with count 3, whose parent has count 2 and whose grandparent has count 1. The present lines give "2.3. Data". The same text appears if the grandparent has count 4, so two different places in the menu read alike. The left margin is 30 and the width 220 in both cases, the same as for an entry directly beneath a top-level one.

I make this a choice on the entry, IsMultiLevel, which is false unless someone sets it. Changing the numbering for everybody would be simpler, but it would alter the text of any existing menu that already nests deeper, and nobody building such a menu has asked for that. With the flag off, GetParentNumbers returns an empty string when there is no parent and the parent's count plus a dot otherwise, which is what the getter composes now, and GetIndent returns 10.

With the flag on, GetParentNumbers walks from ParentItem upwards and puts each count in front of what it has gathered, so the outermost number ends up first. The "Data" example becomes "1.2.3. Data". An entry with no parent still reads "3. Data", and one with a single numbered parent still reads "2.3. Data", so the option only shows a difference where there is more to say.

Unnumbered parents need a decision. The menu control raises count only for entries with IsNeedNum, so an unnumbered parent normally stays at 0, and the present lines then produce "0.3. Data". In the new mode I skip such parents: with an unnumbered parent under a grandparent numbered 1, the text becomes "1.3. Data". I leave the zero alone in the default mode, since the wish is that entries not opting in stay exactly as they are. The flag is read only on the entry being rendered; I don't inherit it from a parent, because then setting it on one entry would silently change others.

For the indent I keep IsChild as the gate. An entry can have a ParentItem and yet be placed without IsChild, probably when its section is shown as a menu of its own, and indenting it there by depth would look wrong. Once IsChild is true, the first step of 10 always applies, even without a parent, and every further ancestor adds another 10. The three-level entry therefore moves from margin 30 and width 220 to margin 40 and width 210. Margin and width still shift by the same amount, so the block takes the same total space.

That growth needs a limit, because a TextBlock refuses a negative Width and becomes useless long before that point. I stop at an indent of 60, which leaves a margin of 80 and a width of 170. The loop condition holds the cap, so deeper entries simply line up with the sixth level. Numbers are not capped: wrapping is on, and a shortened number would bring back the ambiguity. The walk for the number relies on the parent chain ending in null, which a menu tree should satisfy.

The counts of the ancestors must be in place when Content is read. The menu control assigns an entry's count and IsChild before it takes its Content, and the parent's count already has to be known for today's prefix, so I expect the ones above it to be ready too, though that order is worth checking for deeper menus. The control also composes a separate item title from the nearest parent's count. That heading keeps its shorter number, and aligning it would be a follow-up there.

Tests should pin the default first: "2.3. Data" with a grandparent present, "0.3. Data" under an unnumbered parent, and 30 and 220 for a child. With the option on, they should cover "1.2.3. Data", the skipped unnumbered parent, 40 and 210 at the second level, and 80 and 170 for both six and seven ancestors. An entry without IsNeedNum should show its bare title in either mode. These create WPF controls, so they need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Menu entry for page navigation that holds a title, target page, child entries and its own number
  * within its parent. Content renders the entry as a wrapped text block prefixed with a number when
- * IsNeedNum is set, indented further for child entries.
+ * IsNeedNum is set, indented further for child entries. With IsMultiLevel the number and the indent
+ * follow the whole chain of parents.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,9 +28,18 @@
         public bool IsBackMenu { get; set; }
 
         /// <summary>
+        /// Numbers and indents this entry by its whole chain of parents instead of the nearest one only.
+        /// Applies to this entry alone, false by default.
+        /// </summary>
+        public bool IsMultiLevel { get; set; }
+
+        /// <summary>
         /// Example: IsNeedNum true, parent count 2, own count 3, title "Data" gives "2.3. Data";
         /// with no parent it gives "3. Data". A child entry gets left margin 30 and width 220
         /// instead of 20 and 230. A new control is created on each read.
+        /// With IsMultiLevel true and a numbered grandparent of count 1 the first example gives
+        /// "1.2.3. Data"; parents without IsNeedNum are left out of the number. Each parent above the
+        /// nearest one moves a child entry by 10 more, up to left margin 80 and width 170.
         /// </summary>
         public ContentControl Content
         {
@@ -39,20 +49,16 @@
                 double widthTextBlock = 230;
 
                 string num = string.Empty;
-                if (IsNeedNum && ParentItem != null)
-                {
-                    int iCount = ParentItem.count;
-                    num = iCount.ToString() + ".";
-                }
                 if (IsNeedNum)
-                    num = num + count.ToString() + ". " + title;
+                    num = GetParentNumbers() + count.ToString() + ". " + title;
                 else
                     num = num + title;
 
                 if (IsChild)
                 {
-                    marginLeft = marginLeft + 10;
-                    widthTextBlock = widthTextBlock - 10;
+                    double indent = GetIndent();
+                    marginLeft = marginLeft + indent;
+                    widthTextBlock = widthTextBlock - indent;
                 }
 
                 return new ContentControl()
@@ -68,6 +74,38 @@
                 };
             }
         }
+
+        // Counts of the parents, outermost first, each followed by a dot
+        private string GetParentNumbers()
+        {
+            if (ParentItem == null)
+                return string.Empty;
+            if (!IsMultiLevel)
+                return ParentItem.count.ToString() + ".";
+
+            string numbers = string.Empty;
+            for (NavMenuItem item = ParentItem; item != null; item = item.ParentItem)
+            {
+                if (item.IsNeedNum)
+                    numbers = item.count.ToString() + "." + numbers;
+            }
+            return numbers;
+        }
+
+        // Extra left margin of a child entry, limited so that the text keeps a usable width
+        private double GetIndent()
+        {
+            const double step = 10;
+            const double maxIndent = 60;
+
+            double indent = step;
+            if (IsMultiLevel && ParentItem != null)
+            {
+                for (NavMenuItem item = ParentItem.ParentItem; item != null && indent < maxIndent; item = item.ParentItem)
+                    indent = indent + step;
+            }
+            return indent;
+        }
     }
 
     /// <summary>
